A listener that attaches to an export after it has stopped to ask the user can see that input is required, but not what is being asked, so it cannot show the prompt while the export waits. Let the open question be read from the export status for as long as it is unanswered.

AskInput moves the state to InputRequired, raises QueryInput once with a freshly built InputEventArgs, and then blocks on _answered. The title, message and buttons exist only in that event argument. State is a property anyone can read at any time, but the question is gone once the event has been raised. PatientExportStatusViewModel copies State, Progress and ErrorPrompt from the item and subscribes to QueryInput, so if it attaches late it probably shows an export that needs input with no text and no buttons to choose from.

I want the status to hold the question as readable state, in a PendingInput property beside IsCancelled. Replaying the event to late subscribers through a custom add accessor is the other option, but it would run handlers on the subscriber's thread and surprise existing listeners. A property leaves QueryInput as it is: the same values, raised once, on the export's thread. The property and the event carry the same InputEventArgs instance, so a listener that subscribes first and reads afterwards can recognise a question it receives both ways.

Order matters. PendingInput is assigned before SetState announces InputRequired, so a StateChanged handler reacting to that state already finds the question. Clearing it belongs in SetState rather than after WaitOne: if a QueryInput handler throws, the wait is never reached, yet any later move to another state still drops the stale question. Between an answer arriving and the export thread waking, the old question stays readable for a moment, just as State still says InputRequired; a reader should therefore copy the property to a local and check it for null.

Take AskInput("Export", "Replace the files?", Yes | No | Cancel) with nobody subscribed. Today the state becomes InputRequired and the message can be found nowhere; with the property, PendingInput.Message gives "Replace the files?" until Continue(Yes) releases the wait, and is null by the time StateChanged reports Working. A test should pin down that late read, that the event argument and the property are the same object, and that the property is null after an answer and after a cancel.

@@ -60,6 +60,12 @@
         public bool IsCancelled { get; private set; }
 
         /// <summary>
+        /// The question the export is waiting on, or null when there is none. Lets a listener that
+        /// attaches after QueryInput was raised still show it; the same object goes to QueryInput.
+        /// </summary>
+        public InputEventArgs PendingInput { get; private set; }
+
+        /// <summary>
         /// Progress changes share the StateChanged event with state changes.
         /// </summary>
         public void ReportProgress(double progress)
@@ -77,11 +83,15 @@
             // Reset before raising QueryInput, so a handler that answers at once through Continue
             // still releases the WaitOne below.
             _answered.Reset();
+            // Published before the state change, so a StateChanged handler that sees InputRequired
+            // can already read the question.
+            var question = new InputEventArgs(title, message, buttons);
+            PendingInput = question;
             SetState(TransferState.InputRequired);
             var handler = QueryInput;
             // The handler runs on the export's own thread; anything it does blocks the export
             // until it returns.
-            if (handler != null) handler(this, new InputEventArgs(title, message, buttons));
+            if (handler != null) handler(this, question);
             _answered.WaitOne();
             SetState(TransferState.Working);
             // After a cancel the answer is No, whatever Continue may have set earlier.
@@ -137,6 +147,9 @@
 
         private void SetState(TransferState state)
         {
+            // A question is open only while input is required; clearing it here also covers a
+            // QueryInput handler that throws.
+            if (state != TransferState.InputRequired) PendingInput = null;
             State = state;
             OnStateChanged();
         }
